Every knowledge base edit window opens at the one size configured for all popups, whether it holds a long article or only a folder. Code that builds the opening script has no way to ask for anything else, and the page itself applies the configured size again when it first loads.

Let a caller choose the width, the height or both for a particular window, and have the loaded page keep that choice. Whatever the caller leaves open, and any size in the address that cannot be used, should fall back to the configured value. Existing callers must get exactly the script they get today.

The size of this popup is decided in two places, and both read the same setting. BuildShowPopupScript creates an Options object and takes width and height from XSizePopUpWebForm and YSizePopUpWebForm. Page_Load, on the first request, passes the same two settings to SetPageSize. Neither place has an input through which a caller can say that this particular window should be different.

That is awkward because the method already takes a KnowledgeBaseItemTypeEnum, and the program opens both articles and folders through it. An article is probably a long text that profits from room, while a folder probably needs little more than a title. The configured size is a compromise for every popup, and changing it to suit one kind of item changes it for the other kind too.

Letting the caller pass a size into the script is only half of the answer. If the window.open features said 500 by 300 while Page_Load stayed as it is, the window would open small and then be set to the configured size as soon as the page ran its first request. The choice therefore has to travel with the request, so that the page knows what was asked for.

The query string is the natural carrier. The script already builds a URL with the primary key parameter and ItemTypeID, so two more parameters, PopupWidth and PopupHeight, fit the pattern. Session state would be a poor match, because several popups can be open together and each may have its own size. Dropping the SetPageSize call whenever the page is opened by script is not attractive either, since the page would then have to know how it was opened.

I considered choosing the size from the item type inside BuildShowPopupScript, with a smaller window for every folder. That would alter what the toolbar gets for its new folder button today, and it would hard-code a preference that belongs with the caller. An overload with two extra integers leaves the decision where the window is requested.

The existing two-argument method stays with its signature and hands zero for both dimensions to the new overload. Zero means that the caller has no wish for that dimension. The menu and the toolbar call the two-argument form, partly with key 0 for new items and partly with an article's own key, so they compile as before and receive the same text: without a chosen size no parameter is appended, and width and height still come from Options.

Each dimension is handled separately. A caller who only wants a taller window can pass 0 for the width and 900 for the height; the URL then carries PopupHeight=900 alone, and the width is the configured one both in the script and after loading. Requiring both values would force such a caller to read Options just to repeat the setting, which is the duplication I want to avoid.

Take a configured size of 800 by 600 and a folder for which the caller wants 500 by 300. Today there is no way to express that, so the features read height=600 and width=800, and Page_Load calls SetPageSize with 800 and 600. With the new overload the URL gains &PopupWidth=500&PopupHeight=300 after ItemTypeID, the features read height=300 and width=500, and Page_Load calls SetPageSize with 500 and 300. The centring uses the same local width and height, so on a 1280 by 1024 screen left becomes 390 and top 362, where the configured size gives 240 and 212.

The rule that only a positive number counts as a choice is needed when the script is written and again when the page reads its URL. I put it in one small static method, ChoosePopupSize, so that the two sides cannot drift apart. A negative argument is treated like zero: it yields the configured size in the features, and because the parameter is appended only for values above zero, nothing odd reaches the URL.

On the page side the value is text from an address, so it may be missing, empty, malformed or too large. GetPopupSize returns the configured size when the parameter is absent. Otherwise it parses digits only, with the invariant culture, and treats a FormatException or an OverflowException as no choice. So "500" gives 500, while "abc", "-5", an empty value, "500,600" from a repeated parameter, and 99999999999 all give the configured size. A wrong window size is no reason to fail a page on which someone wants to edit an item.

I use int.Parse with two narrow catch clauses and not a TryParse form, because the integer version of TryParse is missing from the oldest framework, and this page has the look of code that may still be built for it. The cost is an exception in a case that a script built here never produces. The overload that takes NumberStyles and a culture needs System.Globalization, which is the only new import. I write the numbers with the invariant culture too, so both directions match.

I set no upper or lower limit beyond zero. Browsers impose their own minimum on script-opened windows, and a caller that asks for a width beyond the screen gets a negative left, just as an oversized configured value does now. Clamping would need the screen size, which only the browser knows, and it is a separate question that applies equally to the configured size.

The sizing stays inside the first-request branch of Page_Load, so a postback does not undo a size the user has since dragged the window to. One thing still has to be checked: if the shared save or delete handling ever redirects to this page with a freshly built URL, the two parameters would be missing there and the window would return to the configured size. That would be no worse than today, but whoever adopts the overload should try a save of a new item.

Tests should pin down three things. The two-argument call must give the same string as the overload with two zeros, and that string must contain neither new parameter. The overload with 500 and 300 must carry both values in the URL and in the features, and with only a height it must carry only PopupHeight. Finally, a first request must size the window from valid parameters and fall back per dimension, so that PopupWidth=abc with PopupHeight=300 gives the configured width and a height of 300. The comments that say the size comes from Options have to be brought into line as well, because that is now the fallback and not the whole rule.

@@ -1,7 +1,8 @@
 /*
  * Serves the popup that edits one knowledge base item and lets other pages open it.
  * BuildShowPopupScript emits the window.open call that loads this page with the item's key and an
- * ItemTypeID parameter. In OnInit the page wires the shared GeneralPopUpEdit control, hooks the
+ * ItemTypeID parameter, and adds PopupWidth and PopupHeight when the caller asks for its own
+ * window size. In OnInit the page wires the shared GeneralPopUpEdit control, hooks the
  * main menu's delete, loads the ArticleGeneral form into its multipage, and attaches the
  * permission check and Page_Load. Page_Load then loads the entity on the first request, and
  * OnPreRender runs the requested operation with the entity's title. Deleting collects the item's
@@ -11,6 +12,7 @@
 {
 	using System;
 	using System.Collections;
+	using System.Globalization;
     using System.Text; 
     using System.Web;
     using System.Web.UI;
@@ -33,17 +35,31 @@
         protected System.Web.UI.HtmlControls.HtmlGenericControl PageTitle;
         protected GeneralPopUpEdit GPE;
 
-        /// <summary>
-        /// Returns client script, not a URL. The window size comes from Options, and left and top
-        /// are computed in the browser so the window is centred on the user's screen. With width
-        /// 800 and height 600 the features read 'height=600, width=800, left=' +
+        // URL parameters that carry a window size chosen by the caller from the opening script to
+        // Page_Load. Each is present only when the caller chose that dimension.
+        private const string PopupWidthParameter = "PopupWidth";
+        private const string PopupHeightParameter = "PopupHeight";
+
+        /// <summary>
+        /// Returns client script, not a URL, that opens the popup at the size set in Options.
+        /// </summary>
+        public static string BuildShowPopupScript(KnowledgeBaseItemTypeEnum KnowledgeBaseItemType, long lArticleID)
+        {
+            return BuildShowPopupScript(KnowledgeBaseItemType, lArticleID, 0, 0);
+        }
+
+        /// <summary>
+        /// Returns client script, not a URL, that opens the popup at the given size in pixels. A
+        /// dimension of 0 or less is taken from Options, so a caller can choose only one of them.
+        /// Left and top are computed in the browser so the window is centred on the user's screen.
+        /// With width 800 and height 600 the features read 'height=600, width=800, left=' +
         /// (top.screen.width-800)/2 + ', top=' + (top.screen.height-600)/2 + ', toolbar=0, ...'.
         /// </summary>
-        public static string BuildShowPopupScript(KnowledgeBaseItemTypeEnum KnowledgeBaseItemType, long lArticleID)
+        public static string BuildShowPopupScript(KnowledgeBaseItemTypeEnum KnowledgeBaseItemType, long lArticleID, int iWidth, int iHeight)
         {
             Options options = new Options();
-            int width = options.XSizePopUpWebForm;
-            int height = options.YSizePopUpWebForm;
+            int width = ChoosePopupSize(iWidth, options.XSizePopUpWebForm);
+            int height = ChoosePopupSize(iHeight, options.YSizePopUpWebForm);
 
             // The enum is passed as its integer value, which ArticleGeneral parses with long.Parse
             // and compares with 1.
@@ -54,6 +70,16 @@
             result.Append("../KnowledgeBaseDesktop/ArticleEdit.aspx");
             result.Append(PopupBase.BuildPrimaryKeyParameter("?", lArticleID));
             result.Append("&ItemTypeID=" + KnowledgeBaseItemTypeAsID.ToString() + "");
+            // Only a dimension the caller chose goes into the URL. For the other one Page_Load
+            // reads Options itself.
+            if (iWidth > 0)
+            {
+                result.Append("&" + PopupWidthParameter + "=" + iWidth.ToString(CultureInfo.InvariantCulture));
+            }
+            if (iHeight > 0)
+            {
+                result.Append("&" + PopupHeightParameter + "=" + iHeight.ToString(CultureInfo.InvariantCulture));
+            }
             result.Append("', '', 'height=");
 			result.Append(height);
 			result.Append(", width=");
@@ -66,15 +92,27 @@
             return result.ToString();
         }
 
+        /// <summary>
+        /// Returns the requested size when it is positive and the configured one otherwise. The
+        /// opening script and the loaded page both use it, so they agree on the window size.
+        /// </summary>
+        private static int ChoosePopupSize(int iRequestedSize, int iConfiguredSize)
+        {
+            return (iRequestedSize > 0) ? iRequestedSize : iConfiguredSize;
+        }
+
         #region Code
 
         private void Page_Load(object sender, System.EventArgs e)
 		{
 			if (false == IsPostBack)
 			{		
-                // Set the size of the window
+                // Set the size of the window. A size passed in the URL wins over Options, otherwise
+                // the window would jump back to the configured size once it has loaded.
                 PageBase pageBase = Page as PageBase;
-                SetPageSize(pageBase.Options.XSizePopUpWebForm, pageBase.Options.YSizePopUpWebForm);
+                int iWidth = GetPopupSize(PopupWidthParameter, pageBase.Options.XSizePopUpWebForm);
+                int iHeight = GetPopupSize(PopupHeightParameter, pageBase.Options.YSizePopUpWebForm);
+                SetPageSize(iWidth, iHeight);
 
                 LoadDataIfNotPostBack(EntityManagerEnum.KnowledgeBaseItemEntityManager);
 			}
@@ -102,6 +140,35 @@
             Init += new EventHandler(ArticleEdit_Init);
 			Load += new System.EventHandler(Page_Load);
 		}
+
+        /// <summary>
+        /// Reads one window dimension from the URL. A missing or unusable value gives the
+        /// configured size, because a wrong size is no reason to refuse to show the item.
+        /// </summary>
+        private int GetPopupSize(string sParameterName, int iConfiguredSize)
+        {
+            string sValue = Request.QueryString[sParameterName];
+            if (null == sValue)
+            {
+                return iConfiguredSize;
+            }
+
+            int iRequestedSize = 0;
+            try
+            {
+                // NumberStyles.None accepts digits only: no sign, spaces or separators.
+                iRequestedSize = int.Parse(sValue, NumberStyles.None, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException)
+            {
+                // Not a number: iRequestedSize stays 0 and the configured size is used.
+            }
+            catch (OverflowException)
+            {
+                // Too large for an int: handled like a value that is not a number.
+            }
+            return ChoosePopupSize(iRequestedSize, iConfiguredSize);
+        }
 
         public void InitializeGeneralEdit()
         {
